When the dungeon screen is already up and an OPEN_DUP request arrives for the tower or time-limited tab, the screen stays on whatever tab it was showing, although requests for any other tab do switch it. A request refused because the tab is still locked also overwrites the remembered tab with one the player never reached.

An allowed request should always land on the tab it asked for, whether or not the screen is already open, and a refused one should only show the unlock description. Unlock rules, message texts and the behaviour of the other tabs should stay as they are.

HandleOpen currently treats tabs in two unrelated ways. PataDup and TimeLimitDup go through a lookup in LimitDic and, if the value is above zero, end in OpenView. Everything else skips the switch statement and reaches the closing condition, which sets view.currTab and calls view.ShowTab when the view exists. That closing condition explicitly excludes the two gated tabs, so for them OpenView is the only thing that can put the requested tab on screen.

That is enough when the screen is closed, because Open copies currTab into the view before the base opening runs. It is not enough when the screen is already up. The Chinese comment on the closing condition says that an already open screen does not go through the opening logic again. So Open does not run, the copy does not happen, and nobody calls ShowTab. The request is accepted and then has no visible effect.

A concrete case: the screen is open on PataDup, the LimitStage entry in LimitDic is 2, and OPEN_DUP arrives with the index of TimeLimitDup. Today limitConfig becomes 2, the first-open step is skipped because the value is not 1, and OpenView is called on an open screen. The final condition is false because currTab equals TimeLimitDup, so view.currTab keeps PataDup. With the new code CheckUnlock returns true, OpenOnTab calls OpenView, sees that Open did not run, and SwitchTab calls ShowTab with TimeLimitDup.

The second weakness is where currTab is assigned. HandleNotification writes it before any check has been made, so a refusal still leaves the locked tab in the field. Take a role with no Floor entry, whose last accepted tab was TimeLimitDup, and a request for PataDup. Today currTab becomes PataDup, limitConfig becomes -1 and the message box appears. The field now names a tab that was denied, and Open would copy that value into the view if it ran without a fresh request.

Whether something really opens this screen without sending OPEN_DUP depends on the base mediator and still has to be checked. I don't want to rely on it never happening, because the fix is cheap: pass the requested tab as an argument and assign currTab only once the request has been accepted. In the example above the new code shows the same message and leaves currTab at TimeLimitDup. The field then has one clear meaning, the last accepted tab.

The smallest fix would be to drop the exclusion from the closing condition, so every tab reaches ShowTab if the view exists. I reject that because the condition also runs after a refusal: a locked tab would show its unlock description and then be displayed anyway whenever the view had been created before. It would also call ShowTab straight after a normal opening, which has already received the tab through Open. The switch has to depend on both the unlock result and whether the opening ran.

To know whether the opening ran, I use a flag, openRan. OpenOnTab clears it just before OpenView, and Open sets it. Asking the game object whether it is active would tie this class to how the base hides its screens, and comparing view.currTab with the request would assume that the view updates that member when the player clicks its own tabs. The flag answers exactly the question I have: did this request pass through Open or not.

One assumption deserves a check: that OpenView calls Open before returning. If it defers the call while a resource loads, openRan is still false when OpenOnTab looks at it. On a first opening the view is then null and SwitchTab returns at once, so nothing breaks, and the later Open still copies currTab. With an existing view, ShowTab would run a little early and Open would then set the same tab again, which is probably harmless.

The two gated branches are nearly the same code, differing in the limit id and in one extra step that hides entry 2 of newGuideList. Adding the switching logic to both copies would make that duplication worse, so I fold them into CheckUnlock. It picks LimitStage or Floor from the tab, reads the value once, and returns whether the tab may be shown. The limit value becomes a local, since nothing outside this decision needs it as a field.

The boundaries must stay exact. Today a value is accepted only when it is greater than zero; the new code refuses when it is zero or less, which is the same split for integers. A missing entry is still -1 and so is refused. A value of exactly 1 still calls SetLimitOpen before the view opens, and for the time-limited tab it still hides the guide entry after that call. The message keeps the description plus the same tip line, character for character.

When the value is 1 and the screen is already open, SetLimitOpen is called today as well, because the check runs before OpenView regardless of the screen's state. I keep that. Repeated requests before the role data changes therefore repeat the call exactly as they do now; suppressing them would be a separate decision about the server exchange.

For the other tabs I deliberately don't start opening the screen. It is tempting, since such a request does nothing until the view exists, but these tabs carry no unlock check, and opening the screen for them could let a player in before either gated tab is unlocked. They go to SwitchTab, which returns when the view is null and otherwise sets the tab and calls ShowTab. The one internal difference is that a request dropped for lack of a view no longer changes currTab.

Nothing changes for the rest of the program at compile time. The startup command constructs the mediator without arguments, and HeartChek reaches it through Instance to call Destory; neither depends on the private members I touch. The notification contract is also intact: a null body still means tab 0 and any other body is still unboxed as an int. The header comment does need rewording, because it describes the gated tabs as only opening the view or showing the description.

A test should pin down four situations with a stubbed view. An allowed gated request on a closed screen should open it with that tab and cause no extra ShowTab from the mediator; on an open screen the same request should cause one ShowTab with the requested tab. A refused request, with the entry missing or 0, should show the description and leave both the view and the remembered tab alone. A value of 1 should trigger SetLimitOpen before opening, with the guide entry hidden only for TimeLimitDup.

@@ -2,9 +2,10 @@
  * Mediates the dungeon screen under PureMVC. It reacts to open, close and role-update
  * notifications, and on open it decides from the role's unlock table whether the screen may be
  * shown. An open request carries a tab index. The tower and time-limited tabs go through an unlock
- * check that either opens the view or shows the unlock description, while any other tab is only
- * switched on a view that already exists. Init builds the DupView, Open pushes the chosen tab into
- * it before the base opening runs, and AddEvent routes its close button back here.
+ * check. When it passes, the view is opened on that tab, or switched to it if it is already open;
+ * when it fails, the unlock description is shown and the chosen tab is left alone. Any other tab is
+ * only switched on a view that already exists. Init builds the DupView, Open pushes the chosen tab
+ * into it before the base opening runs, and AddEvent routes its close button back here.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,10 @@
     #region const
 
     public new const string MEDIATOR_NAME = "DupMediator";
+    // 限开检验值：没有这个配置项
+    private const int LIMIT_NONE = -1;
+    // 限开检验值：打开界面前需要先调用SetLimitOpen
+    private const int LIMIT_FIRST_OPEN = 1;
     #endregion
 
     #region static
@@ -27,13 +32,13 @@
     // 本界面对应的操作脚本
     private DupView view;
     /// <summary>
-    /// 初始切换页签
+    /// 最近一次被接受的页签(被限开检验拒绝的请求不会改动它)
     /// </summary>
     private DupView.Tab currTab;
     /// <summary>
-    /// 限开检验配置表获取(大于0可进入，-1没有这个配置项)
-    /// </summary>
-    private int limitConfig;
+    /// 本次请求是否走过Open(界面本已打开时不会再走)
+    /// </summary>
+    private bool openRan;
     #endregion
 
     public DupMediator()
@@ -72,8 +77,7 @@
             case "OPEN_DUP":
                 // A null body means tab 0; any other body must be a boxed int, or the unboxing
                 // cast throws.
-                currTab = (DupView.Tab)(notification.Body == null ? 0 : (int)notification.Body);
-                HandleOpen();
+                HandleOpen((DupView.Tab)(notification.Body == null ? 0 : (int)notification.Body));
                 break;
             case "CLOSE_DUP":
                 CloseView();
@@ -91,56 +95,66 @@
     /// <summary>
     /// 处理开启UI
     /// </summary>
-    private void HandleOpen()
-    {
-        switch (currTab)
+    /// <param name="tab">请求的页签</param>
+    private void HandleOpen(DupView.Tab tab)
+    {
+        switch (tab)
         {
             case DupView.Tab.PataDup:
-                // A missing entry becomes -1. Both 0 and negative values fall through to the
-                // message box below.
-                limitConfig = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.Floor)
-                    ? UIDataManager.Instance.role.LimitDic[LimitIdEum.Floor] : -1;
-                if (limitConfig > 0)//说明找到了
+            case DupView.Tab.TimeLimitDup:
+                if (CheckUnlock(tab))
                 {
-                    // A value of exactly 1 also calls Cmds1.SetLimitOpen for this limit id before
-                    // the view opens.
-                    if (limitConfig == 1)
-                    {
-                        Cmds1.SetLimitOpen(LimitIdEum.Floor);
-                    }
-                    OpenView();
+                    OpenOnTab(tab);
                 }
-                else
-                {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.Floor).Discribe + "\nTips:完成任务能获得大量经验");
-                }
-                break;
-            case DupView.Tab.TimeLimitDup:
-                limitConfig = UIDataManager.Instance.role.LimitDic.ContainsKey(LimitIdEum.LimitStage)
-                    ? UIDataManager.Instance.role.LimitDic[LimitIdEum.LimitStage] : -1;
-                if (limitConfig > 0)//说明找到了
-                {
-                    if (limitConfig == 1)
-                    {
-                        Cmds1.SetLimitOpen(LimitIdEum.LimitStage);
-                        // The time-limited tab additionally hides entry 2 of the main scene's
-                        // guide list.
-                        MainSceneManager.Instance.newGuideList[2].SetActive(false);
-                    }
-                    OpenView();
-                }
-                else
-                {
-                    UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(LimitIdEum.LimitStage).Discribe + "\nTips:完成任务能获得大量经验");
-                }
-                break;
-        }
-        // Other tabs skip the unlock check, and HandleOpen opens nothing for them; they only
-        // change the tab of a view that already exists.
-        if (currTab != DupView.Tab.PataDup && currTab != DupView.Tab.TimeLimitDup && view != null)//，是否打开的切换到相应的页签，此时若副本界面本已打开，将不会再遍历打开逻辑
-        {
-            view.currTab = currTab;
-            view.ShowTab(currTab);
+                break;
+            default:
+                // Other tabs skip the unlock check and never open the screen; they only change
+                // the tab of a view that already exists.
+                SwitchTab(tab);
+                break;
+        }
+    }
+    /// <summary>
+    /// 限开检验，未解锁时弹出解锁说明
+    /// </summary>
+    /// <param name="tab">爬塔或限时页签</param>
+    /// <returns>是否可以进入</returns>
+    private bool CheckUnlock(DupView.Tab tab)
+    {
+        bool isTimeLimit = tab == DupView.Tab.TimeLimitDup;
+        var limitId = isTimeLimit ? LimitIdEum.LimitStage : LimitIdEum.Floor;
+        var limitDic = UIDataManager.Instance.role.LimitDic;
+        int limitConfig = limitDic.ContainsKey(limitId) ? limitDic[limitId] : LIMIT_NONE;
+        // Both 0 and negative values, a missing entry included, mean the tab is still locked.
+        if (limitConfig <= 0)
+        {
+            UITool.ShowMsgBox(UIDataManager.Instance.GetRolLimitConfig(limitId).Discribe + "\nTips:完成任务能获得大量经验");
+            return false;
+        }
+        if (limitConfig == LIMIT_FIRST_OPEN)
+        {
+            Cmds1.SetLimitOpen(limitId);
+            if (isTimeLimit)
+            {
+                // The time-limited tab additionally hides entry 2 of the main scene's guide list.
+                MainSceneManager.Instance.newGuideList[2].SetActive(false);
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// 打开界面并停在指定页签
+    /// </summary>
+    /// <param name="tab">已通过检验的页签</param>
+    private void OpenOnTab(DupView.Tab tab)
+    {
+        currTab = tab;
+        openRan = false;
+        OpenView();
+        // 若副本界面本已打开，将不会再遍历打开逻辑，需要主动切换页签
+        if (!openRan)
+        {
+            SwitchTab(tab);
         }
     }
     /// <summary>
@@ -161,12 +175,29 @@
     /// </summary>
     protected override void Open()
     {
-        // The tab chosen by the last OPEN_DUP is copied in before the base open runs.
+        // Tells OpenOnTab that the opening logic ran, so it need not switch the tab itself.
+        openRan = true;
+        // The tab of the last accepted OPEN_DUP is copied in before the base open runs.
         view.currTab = currTab;
         base.Open();
     }
 
     /// <summary>
+    /// 将已存在的界面切换到指定页签，界面还未创建时不处理
+    /// </summary>
+    /// <param name="tab">目标页签</param>
+    private void SwitchTab(DupView.Tab tab)
+    {
+        if (view == null)
+        {
+            return;
+        }
+        currTab = tab;
+        view.currTab = tab;
+        view.ShowTab(tab);
+    }
+
+    /// <summary>
     /// 界面打开时的事件关联
     /// </summary>
     protected override void AddEvent()
